The flat package popup always opens with Fat selected, even when the player's Fat package is still running and Frugal is not. That player is offered something they already have and must switch by hand to reach the one they lack. In that case the popup should open on Frugal, with matching highlight, price and banner. Everyone else should still start on Fat.

Awake fixes the starting choice without looking at the player. It sets Package_Type to Fat, turns the Frugal effect off and the Fat effect on, prints the price from fatFlat_refShop and takes package_banner_2 as the banner. Click_BuyButton, as the header comment says, uses Package_Type to decide which expiry date in the user data to check. So a player whose Fat period is still running opens the popup on the one package that needs no purchase, and the buy button acts on that package until they tap the other one.

The user data already holds what is needed: fat_flat and frugal_flat are the expiry dates, and a package is running while the current time is before its date. I want one small question answered before anything is shown: is Fat running while Frugal is not? Only then does the popup start on Frugal. If neither is running, or both are, or only Frugal is, Fat stays the start, so the present default gives way only where it is unhelpful. I read the clock once into a local, so both dates are judged against the same moment.

I considered having Awake call the Frugal click handler when Frugal should come first. That handler is written for a tap, though, and a popup that has just opened should not behave as if the player had pressed something. Four values in Awake depend on the choice, namely the type, the pair of effects, the price and the banner name, so deriving them all from one bool is enough and keeps them in agreement. The atlas lookup that follows already builds its name from l_path, so it picks up the right banner by itself.

Take a player with ten days left on Fat and a Frugal date in the past. Today the popup opens with the Fat effect lit, the Fat price and package_banner_2; with the new lines it opens with the Frugal effect lit, the Frugal price and package_banner_1. A player with both dates in the past gets Fat and package_banner_2 before and after. A date exactly equal to the current time counts as expired, because the comparison is a strict less-than. A test should pin the four combinations of running and expired, and check that type, effects, price and banner agree in each.

Three comments stop being true and need rewording: the header, which says Fat is always preselected, the note in Awake, which says it starts on Fat, and the summary on the Fat handler, which calls Fat the default look Awake sets up. Awake will now also need userData to be loaded when the component is added. The popup is opened from the main page and from the grow-up package popup, so that is probably always the case, but it is worth checking, since a failure there would stop Awake before the banner is set. Set_ViewTodayFirst, which the main page calls, only toggles the today row and is unaffected.

@@ -2,7 +2,8 @@
  * Drives a shop popup that offers two flat packages, lets the player switch between them, and then
  * either starts a purchase or opens a confirmation popup for the chosen one. Awake binds every
  * button under the Main child to its handler, loads both shop rows by item id, and preselects the
- * Fat package with its banner and price. The two selection handlers share Package_Type, and
+ * Fat package, or Frugal when only Fat is still running, with its banner and price. The two
+ * selection handlers share Package_Type, and
  * Click_BuyButton reads it to decide which expiry date in the user data to check. Closing destroys
  * the popup and may first spawn a recommended-package popup. The checkbox row stores a day of
  * month in PlayerPrefs.
@@ -78,17 +79,19 @@
 		frugalFlat_refShop = InitGameManager.Ins.data_ref_shop.Where(r => r.item_id == 784201).Single();
 		fatFlat_refShop = InitGameManager.Ins.data_ref_shop.Where(r => r.item_id == 784202).Single();
 
-		// Starts on Fat, so the highlight, price and banner set here must match the state
-		// Click_FatFlatButton produces.
-		Package_Type = State.FLAT_PACKAGE_TYPE.Fat;
-		frugalFlatButton_Effect.SetActive(false);
-		fatFlatButton_Effect.SetActive(true);
+		// The highlight, price and banner set here must match the state that the selection
+		// handler of the starting package produces.
+		bool l_startFrugal = Is_StartOnFrugal();
+		Package_Type = l_startFrugal ? State.FLAT_PACKAGE_TYPE.Frugal : State.FLAT_PACKAGE_TYPE.Fat;
+		frugalFlatButton_Effect.SetActive(l_startFrugal);
+		fatFlatButton_Effect.SetActive(!l_startFrugal);
 		// N0 formats with group separators and no decimals, so 33000 becomes 33,000 under a
 		// culture that groups with commas.
-		buyButton_Label.text = fatFlat_refShop.won_amount.ToString("N0");
+		ref_shop l_startShop = l_startFrugal ? frugalFlat_refShop : fatFlat_refShop;
+		buyButton_Label.text = l_startShop.won_amount.ToString("N0");
 
 		// Change_Image
-		string l_path = "package_banner_2";
+		string l_path = l_startFrugal ? "package_banner_1" : "package_banner_2";
 
 		// SingleOrDefault yields null when no bundle entry matches both filters and throws when
 		// more than one does; the atlas is looked up by the sprite name plus Atlas.
@@ -116,6 +119,19 @@
 	public void Set_ViewTodayFirst(bool OpenFirst){
 		today_NotView.SetActive(OpenFirst);
 	}
+
+	/// <summary>
+	/// True only when the Fat package is still running and the Frugal one is not; in every other
+	/// case the popup opens on Fat.
+	/// </summary>
+	bool Is_StartOnFrugal(){
+
+		System.DateTime l_now = System.DateTime.Now;
+		bool l_fatRunning = l_now < UserDataManager.Ins.userData.fat_flat;
+		bool l_frugalRunning = l_now < UserDataManager.Ins.userData.frugal_flat;
+
+		return l_fatRunning && !l_frugalRunning;
+	}
 	
 	void Click_CloseButton(GameObject go){
 
@@ -179,8 +195,8 @@
 	}
 
 	/// <summary>
-	/// Restores exactly the state Awake sets up, so pressing it after Frugal returns the popup to
-	/// its default look.
+	/// Selects Fat with banner 2 and the fat price, which is the same state Awake sets up when the
+	/// popup opens on Fat.
 	/// </summary>
 	void Click_FatFlatButton(GameObject go){
 
